Copying a folder tree with CopyDirectory follows every symbolic link it meets. Linked folders are copied in full, linked files become plain copies, a dangling link makes the copy throw, and a link pointing back up the tree recurses without end. The macOS install step copies the application bundle this way, and bundles and frameworks depend on their links. The result is a bloated, duplicated layout that no longer matches the original.

The copy should recreate links as links. Relative targets should stay unchanged. An absolute target inside the source tree should point at the matching place in the copy. Behaviour for ordinary files and folders should stay the same.

Today CopyDirectory builds a DirectoryInfo for the source, creates the destination, and copies every entry from GetFiles with CopyTo(targetFilePath, true). It then calls itself for every entry from GetDirectories. Nothing checks what kind of entry it is dealing with. The .NET enumeration reports a link to a folder as a folder and a link to a file as a file. As a result the method walks through links as if they were real entries.

The installer uses this method for its main job. Program.cs calls CopyDirectory(srcPath, dstPath) to move the application into place on macOS. Application bundles commonly contain framework layouts such as Versions/Current pointing at A, and top-level entries such as Foo pointing at Versions/Current/Foo.

Take such a framework as an example. Current is listed by GetDirectories and copied as a full second copy of A. Foo is listed by GetFiles, and CopyTo writes the bytes of the binary it resolves to. The copied bundle ends up with the same binary three times and no links at all, which is not the layout the bundle was built with.

There are worse cases. A dangling link reaches CopyTo and throws, which aborts the whole install. A link such as loop pointing at .. sends the recursion back into its own parent, and it keeps nesting until the path gets too long.

The tree also has a sibling, CopyDirectoryUnixCopy, which shells out to cp -R. On macOS that command keeps links without following them. I still want CopyDirectory fixed rather than switching the caller to cp. CopyDirectory is the portable path, it has documented merge semantics ("overwrites files of the same name", folders merged via Directory.CreateDirectory), and the caller relies on it raising exceptions it can show in a message box. So I keep its shape and teach it about links.

For every file entry I check file.LinkTarget, and for every folder entry subDir.LinkTarget. If either is non-null, the entry is a link, and I recreate it at the destination with its target text, mapped only for absolute targets inside the source tree, instead of copying through it. Dangling links have no folder to resolve to, so they show up among files. They now take the link branch and no longer hit CopyTo.

Recreating the link uses Directory.CreateSymbolicLink when the source entry is a DirectoryInfo and File.CreateSymbolicLink otherwise. Windows cares about that distinction, and on Unix the two calls produce the same link. Both calls fail if something already exists at the path. Because CopyDirectory is documented to merge into an existing target, the helper first clears the destination entry:
- an old link is unlinked;
- a real folder is deleted recursively;
- a file is deleted.

Replacing a real folder with a link is the faithful result when the source has a link there. Keeping both is not possible.

Target text needs care. A relative target such as A or Versions/Current/Foo resolves the same way inside the copy, so I keep it exactly as it is. An absolute target is different. If a link under /tmp/src points at /tmp/src/lib/v2 and the tree is copied to /opt/dst, copying the target text verbatim would leave the copy depending on the source tree, and for an install that source is about to be discarded. To handle this I resolve the absolute target with Path.GetFullPath and compare it against the full source root. If it lies inside, I rebuild it under the full destination root, so the example becomes /opt/dst/lib/v2. A target equal to the root itself maps to the destination root, and anything outside, such as /usr/lib/x, stays untouched.

Those roots have to be known at every depth, but the public signature CopyDirectory(string, string) must stay as it is for the existing caller. I therefore move the body into a private CopyDirectoryTree that also carries sourceRoot and destinationRoot. The public method becomes a one-line entry that passes Path.GetFullPath of both arguments, and the recursion calls CopyDirectoryTree. For null or empty arguments, GetFullPath throws the same kinds of exception the DirectoryInfo constructor threw before. A missing source still produces the same DirectoryNotFoundException text from inside the tree method.

The comparison is ordinal. That is exact on case-sensitive file systems. On the default macOS file system a target spelled with different case than the root would simply be left as it is, which is no worse than today. The check uses the root plus a separator as the prefix, so /tmp/src2 does not count as inside /tmp/src. The root itself is still followed if it is a link, because only entries below it are inspected, and the doc comment says so.

Leftover links at the destination are a second trap, even for ordinary entries. If an earlier copy put a link where the source now has a plain file, CopyTo with overwrite opens the path and writes through the link into whatever it points at. If the source has a real folder where the destination has a folder link, Directory.CreateDirectory accepts it as existing, and the recursion merges into the link's target. In both branches I check the destination with an IsLink helper first and remove only the link, so the write lands in the copy.

IsLink checks Directory.Exists and File.Exists before asking for LinkTarget, so nothing is asked of a path that is not there. A dangling link still counts as existing on Unix, because .NET falls back to lstat, so stale dangling links are also caught.

Removing a link needs its own helper, because the right call differs by platform. On Unix, File.Delete ends in unlink, which removes the link itself even when it points at a folder and never touches the target. On Windows a folder link is a directory entry, so I use a non-recursive Directory.Delete there. That removes the link and leaves the target alone. RuntimeInformation is already imported for OpenBrowser, so no new using is needed.

LinkTarget and the CreateSymbolicLink methods need .NET 6 or later. The project already uses SupportedOSPlatform and nullable annotations, but I still have to check the target framework before relying on them.

A test should build a temporary tree with these entries:
- a plain file;
- a relative file link;
- a relative folder link;
- a dangling link;
- an absolute link to a file inside the tree;
- a folder link pointing at the parent.

After copying, it should assert that:
- plain files have equal content;
- each link in the copy reports the same LinkTarget, except the absolute one, which now points under the destination;
- the parent loop finishes.

The test should then copy again over the same destination. That checks that existing links are replaced rather than tripping CreateSymbolicLink, and that a plain source file over a destination link writes into the copy and leaves the link's old target unchanged.

@@ -125,9 +125,16 @@
         }
         /// <summary>
         /// Recursive copy that overwrites files of the same name; each folder's files are copied
-        /// before its subfolders.
+        /// before its subfolders. Symbolic links below sourceDir are recreated as links instead of
+        /// being followed, so bundles and frameworks keep their layout; a link whose absolute target
+        /// lies inside sourceDir is pointed at the matching place inside destinationDir. sourceDir
+        /// itself is still followed if it is a link.
         /// </summary>
         public static void CopyDirectory(string sourceDir, string destinationDir)
+        {
+            CopyDirectoryTree(sourceDir, destinationDir, Path.GetFullPath(sourceDir), Path.GetFullPath(destinationDir));
+        }
+        private static void CopyDirectoryTree(string sourceDir, string destinationDir, string sourceRoot, string destinationRoot)
         {
             var dir = new DirectoryInfo(sourceDir);
             if (!dir.Exists)
@@ -139,15 +146,115 @@
             foreach (FileInfo file in dir.GetFiles())
             {
                 string targetFilePath = Path.Combine(destinationDir, file.Name);
+                if (file.LinkTarget != null)
+                {
+                    // Dangling links land here too, since they do not resolve to a folder.
+                    CopyLink(file, targetFilePath, sourceRoot, destinationRoot);
+                    continue;
+                }
+                // A link left at the target would make CopyTo write through it into whatever it
+                // points at, so only the link is removed first.
+                if (IsLink(targetFilePath))
+                {
+                    DeleteLink(targetFilePath);
+                }
                 file.CopyTo(targetFilePath, true);
             }
 
             foreach (DirectoryInfo subDir in dir.GetDirectories())
             {
                 string newDest = Path.Combine(destinationDir, subDir.Name);
-                CopyDirectory(subDir.FullName, newDest);
-            }
-
+                // A link to a folder is listed as a folder; following it would copy its target in
+                // full, and a link pointing back up the tree would never end.
+                if (subDir.LinkTarget != null)
+                {
+                    CopyLink(subDir, newDest, sourceRoot, destinationRoot);
+                    continue;
+                }
+                // Without this, CreateDirectory would accept an old link and merge into its target.
+                if (IsLink(newDest))
+                {
+                    DeleteLink(newDest);
+                }
+                CopyDirectoryTree(subDir.FullName, newDest, sourceRoot, destinationRoot);
+            }
+
+        }
+        /// <summary>
+        /// Recreates link at destinationPath. Whatever stood there before is removed first, because
+        /// creating a link over an existing entry fails.
+        /// </summary>
+        private static void CopyLink(FileSystemInfo link, string destinationPath, string sourceRoot, string destinationRoot)
+        {
+            string linkTarget = link.LinkTarget ?? throw new IOException("Not a symbolic link: " + link.FullName);
+            linkTarget = MapLinkTarget(linkTarget, sourceRoot, destinationRoot);
+            if (IsLink(destinationPath))
+            {
+                DeleteLink(destinationPath);
+            }
+            else if (Directory.Exists(destinationPath))
+            {
+                Directory.Delete(destinationPath, true);
+            }
+            else if (File.Exists(destinationPath))
+            {
+                File.Delete(destinationPath);
+            }
+            if (link is DirectoryInfo)
+            {
+                Directory.CreateSymbolicLink(destinationPath, linkTarget);
+            }
+            else
+            {
+                File.CreateSymbolicLink(destinationPath, linkTarget);
+            }
+        }
+        /// <summary>
+        /// Relative targets are kept as they are, since they resolve the same way inside the copy.
+        /// An absolute target inside sourceRoot is moved under destinationRoot; any other target is
+        /// kept.
+        /// </summary>
+        private static string MapLinkTarget(string linkTarget, string sourceRoot, string destinationRoot)
+        {
+            if (!Path.IsPathRooted(linkTarget))
+            {
+                return linkTarget;
+            }
+            string fullTarget = Path.TrimEndingDirectorySeparator(Path.GetFullPath(linkTarget));
+            string root = Path.TrimEndingDirectorySeparator(sourceRoot);
+            if (string.Equals(fullTarget, root, StringComparison.Ordinal))
+            {
+                return Path.TrimEndingDirectorySeparator(destinationRoot);
+            }
+            string rootPrefix = root + Path.DirectorySeparatorChar;
+            if (fullTarget.StartsWith(rootPrefix, StringComparison.Ordinal))
+            {
+                return Path.Combine(destinationRoot, fullTarget.Substring(rootPrefix.Length));
+            }
+            return linkTarget;
+        }
+        private static bool IsLink(string path)
+        {
+            // Exists also holds for a dangling link, so one left behind is still found.
+            if (Directory.Exists(path))
+            {
+                return new DirectoryInfo(path).LinkTarget != null;
+            }
+            return File.Exists(path) && new FileInfo(path).LinkTarget != null;
+        }
+        private static void DeleteLink(string path)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && Directory.Exists(path))
+            {
+                // Windows keeps a folder link as a directory entry; a non-recursive delete removes
+                // just the link.
+                Directory.Delete(path);
+            }
+            else
+            {
+                // unlink removes the link itself and never its target, even for a folder link.
+                File.Delete(path);
+            }
         }
     }
 }
